Driving a fight from text commands takes one line per tap. Every tap is its own command, so a burst of ten quick taps needs ten identical lines and prints ten state lines. A steady rhythm, such as a tap every half second, means alternating tap and wait lines by hand. Anything after the coordinates on a tap line is silently ignored. The tap command should take an optional repeat count and an optional pause after each tap. It should run the whole burst as one command with a single state line, and stop tapping once a script has quit. A plain "tap X Y" must behave exactly as it does now.

The runner reads one command per line and splits it on spaces. A "tap" line builds one Touch with TouchPhase.Began at the two given coordinates and runs exactly one Frame with it. A "wait" line runs round(s × 60) frames with no touches, stopping early once Application.hasQuit is set. After any command, known or not, the loop writes State(). If a script has quit, it also writes the quit line and returns. Anything beyond words[2] on a tap line is never looked at. So "tap 540 960 10" today is one tap, one frame and a state line at 0.02 s, and the 10 is dropped without a word.

That makes bursts and rhythms tedious to express. The program already has a test that builds ten "tap 540 960\n" lines with Enumerable.Repeat just to land ten hits. Each of those lines prints its own state line, even though only the state after the burst is of interest. A rhythm of one tap every half second needs a "tap" line and a "wait 0.5" line for every hit. The fight logic in the scripts is about timing between hits, so this pattern is the natural one to want.

I want the tap command to read two optional words. The third is a repeat count N, defaulting to 1. The fourth is a gap S in seconds, defaulting to 0, waited after each tap. The command then runs the taps and gaps as one command and prints one state line at the end. Plain "tap X Y" keeps count 1 and gap 0, which is one frame with the touch followed by zero wait frames. That is exactly today's behaviour, so the existing two-word tap lines, including the "score 1234\ntap 540 960" case, get the same output.

The gap should behave exactly like a "wait" command. It should round to whole frames, run frames with no touches, and stop early on quit. Rather than copy the loop, I pull it into a local function Wait(float seconds) next to Frame. It keeps the comment with the 0.01 → 1 and 2.5 → 150 examples, and the "wait" branch becomes a call to it. That keeps one definition of how seconds turn into frames. A gap and a wait can then never drift apart in rounding or quit handling. I considered expanding a repeated tap into synthetic input lines and feeding them back through the loop. That would print a state line per tap, which is the very noise this is meant to remove.

Quit handling needs care. The loop checks Application.hasQuit before each tap and Wait checks it before each frame. So once a script quits in the middle of a burst, no further taps or gap frames run. Control then falls through to the usual State() and "quit at" lines, as after any other command. For the first tap of a command nothing changes. The run loop already returns right after a quit, so hasQuit is always false when a command starts, and the first tap always runs as it does today.

Edge cases: a count of 0 or a negative count makes the for loop run zero times. The command then just prints the current state, which mirrors how "wait 0" behaves. A gap of 0 or anything under half a frame rounds to zero wait frames, so the taps land in consecutive frames. The count is parsed with int.Parse and the gap with float.Parse, the same parsing style the file already uses. A malformed word throws just as a malformed coordinate does now. The gap is waited after the last tap too. That keeps the rule simple to state, "each tap is followed by S seconds", and lets "tap X Y 1 0.5" stand for a tap plus "wait 0.5" in one line.

Each tap still gets a fresh Touch, built from a Vector2 made once from the coordinates. Frame replaces Input.touches every frame, so every tap is still seen in one frame only. Gap frames see no touches, as wait frames already do.

Worked examples: "tap 540 960 10" runs ten frames, each with one touch at (540, 960). The single state line reads 10/60 s, which the "0.##" format prints as "0.17 s". Today it runs one frame and prints "0.02 s". "tap 540 960 3 0.5" runs three rounds of one tap frame plus 30 gap frames, 93 frames in all, and prints "1.55 s". Today it is again one frame at 0.02 s. "tap 540 960" gives one frame at 0.02 s both before and after.

Beyond the tap and wait branches, the comments have to follow. The file header says each tap becomes frames and should now mention the optional count and gap. The class comment describes the command host, and I add a short note that a tap may be repeated, so neither comment overstates how commands work. The README probably documents the commands too and will need the same line, but that lives outside this file.

A test should check several things. Ten taps as one "tap 540 960 10" command should leave the same state as the ten separate lines, with only one state line printed for it. A tap with a gap should land at the expected time, 93 frames for three taps at 0.5 s. A burst that makes a script quit should stop tapping and print the quit line at the frame where it happened. A two-word tap should still produce the same output it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a fight scene from an enemy script, a player script and one round tap target, then runs
  * it from text commands read line by line. Each tap, or each second of waiting, becomes frames of
- * 1/60 s; in each frame both scripts get Update and then their coroutines move on. A state line
+ * 1/60 s, and one tap command may repeat its tap a given number of times with an optional wait
+ * after each; in each frame both scripts get Update and then their coroutines move on. A state line
  * follows every command, and the run ends at end of input or once a script has called
  * Application.Quit.
  */
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 // The host's part: builds the fight scene as the engine would, then runs 60 frames a second from
-// typed commands (see README.md).
+// typed commands (see README.md). A tap may be repeated, with a pause after each, in one command.
 public static class Play
 {
     public static void Main()
@@ -53,6 +54,16 @@
             player.RunCoroutines();
         }
 
+        // Runs round(seconds × 60) frames with no touches, so 0.01 gives 1 and 2.5 gives 150, and
+        // stops early once a script quits.
+        void Wait(float seconds)
+        {
+            for (int i = (int)Math.Round(seconds * 60); i > 0 && !Application.hasQuit; i--)
+            {
+                Frame();
+            }
+        }
+
         string State()
         {
             return $"{frames / 60.0:0.##} s: score {enemy.scoreText.text}, enemy {enemy.enemyHealthSlider.value} {enemy.enemyDamageImage.color}, "
@@ -70,16 +81,21 @@
             string[] words = line.Split(' ');
             if (words[0] == "tap")
             {
-                Frame(new Touch(TouchPhase.Began, new Vector2(float.Parse(words[1]), float.Parse(words[2]))));
+                // "tap X Y" taps once; "tap X Y N" taps N times, one frame each, and "tap X Y N S"
+                // waits S seconds after each tap. One state line follows the whole command, and
+                // no further tap is made once a script quits.
+                Vector2 position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                int count = words.Length > 3 ? int.Parse(words[3]) : 1;
+                float gap = words.Length > 4 ? float.Parse(words[4]) : 0;
+                for (int i = 0; i < count && !Application.hasQuit; i++)
+                {
+                    Frame(new Touch(TouchPhase.Began, position));
+                    Wait(gap);
+                }
             }
             else if (words[0] == "wait")
             {
-                // Runs round(s × 60) frames, so 0.01 gives 1 and 2.5 gives 150, and stops early
-                // once a script quits.
-                for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0 && !Application.hasQuit; i--)
-                {
-                    Frame();
-                }
+                Wait(float.Parse(words[1]));
             }
             else if (words[0] == "score")
             {
